Headset detection does more native reads than it needs. On a device whose model string is not recognised, it always fetches the board name, even when the product name already settles the model. If the device string was also empty, it fetches again build fields it has just fetched. Detection should read only the fields it still needs, each at most once, and still report the same model and device string.

Detection has two fallbacks that both rely on PRODUCT and BOARD, and neither knows about the other. When DEVICE is null or empty, the first one computes `ReadBuildField("PRODUCT") ?? ReadBuildField("BOARD")` and keeps only the winner in `RawDevice`. When the first identification gives `HeadsetModel.Unknown`, the second one reads PRODUCT and BOARD afresh, both up front, before it knows whether BOARD is wanted. Each call to `ReadBuildField` is probably a full trip through JNI with its own class lookup, so these reads are likely the costly part of detection, and on unrecognised hardware some of them cannot affect the result.

Two inputs show it. Suppose DEVICE has a value, MODEL is not recognised and PRODUCT is. Today that takes four reads, MODEL, DEVICE, PRODUCT and BOARD, and the last is thrown away because the model is no longer Unknown when the BOARD condition is checked. With the new lines it takes three. Suppose instead DEVICE is empty, PRODUCT is null and the model stays Unknown. Today that is six reads, because PRODUCT and BOARD are each fetched twice. Afterwards it is four, with `RawDevice` still holding the BOARD value.

I keep the two values in locals that span both fallbacks, and I move the BOARD read inside the check that PRODUCT left the model Unknown. Checking the locals for null is not enough to tell whether a read has happened, since null is also a legitimate answer for an absent field. So I remember whether DEVICE was missing: in that case PRODUCT has been read, and BOARD has been read exactly when `product` is null. Keeping the class reference alive across reads would be another way to cut cost, but it would spread ownership of a native reference over the whole of detection, and the pointless reads would remain. Dropping the reads themselves is simpler.

The empty string needs care. The `??` operator skips only null, so an empty PRODUCT still wins over BOARD for `RawDevice`, and I preserve that. In that case BOARD has not been read yet, `product` is not null, and the second fallback still fetches BOARD and tries it. The order of attempts stays the model string, then PRODUCT, then BOARD, each paired with the same `RawDevice`. The service that stores the result of `Detect` in its settings therefore gets the value it gets today. One side effect is that a failing read, which probably writes a debug message, is no longer repeated, so such messages can appear fewer times. A field that failed once also gets no second chance within the same detection, which is fine for values that are fixed for a given build.

A test would need a stand-in for the field reads that counts them. It should pin the two cases above, plus an empty PRODUCT with an empty DEVICE, where BOARD must still be read once and `RawDevice` must stay empty. A recognised model with a non-empty DEVICE should touch neither PRODUCT nor BOARD, as now.

@@ -39,11 +39,18 @@
             RawModel = ReadBuildField("MODEL");
             RawDevice = ReadBuildField("DEVICE");
 
-            if (string.IsNullOrEmpty(RawDevice))
+            // Kept for the identification fallback below, so that no field is read twice.
+            string product = null;
+            string board = null;
+            bool deviceMissing = string.IsNullOrEmpty(RawDevice);
+
+            if (deviceMissing)
             {
-                // PRODUCT then BOARD are tried only when DEVICE is null or empty. ?? skips only
-                // null, so an empty PRODUCT still wins over BOARD.
-                RawDevice = ReadBuildField("PRODUCT") ?? ReadBuildField("BOARD");
+                // PRODUCT then BOARD are tried only when DEVICE is null or empty. Only a null
+                // PRODUCT is skipped, so an empty PRODUCT still wins over BOARD.
+                product = ReadBuildField("PRODUCT");
+                if (product == null) board = ReadBuildField("BOARD");
+                RawDevice = product ?? board;
             }
 
             if (string.IsNullOrEmpty(RawModel))
@@ -63,17 +70,23 @@
             // Some firmware reports the retail name only through PRODUCT.
             if (Model == HeadsetModel.Unknown)
             {
-                string product = ReadBuildField("PRODUCT");
-                string board = ReadBuildField("BOARD");
+                // A missing DEVICE means PRODUCT was already read above, even if it was null.
+                if (!deviceMissing) product = ReadBuildField("PRODUCT");
 
                 if (!string.IsNullOrEmpty(product))
                 {
                     Model = HeadsetProfile.Identify(product, RawDevice);
                 }
-                // BOARD is tried only when PRODUCT left the model Unknown or was empty.
-                if (Model == HeadsetModel.Unknown && !string.IsNullOrEmpty(board))
+                // BOARD is read and tried only when PRODUCT left the model Unknown or was empty.
+                if (Model == HeadsetModel.Unknown)
                 {
-                    Model = HeadsetProfile.Identify(board, RawDevice);
+                    // It was already read above only if DEVICE was missing and PRODUCT was null.
+                    if (!deviceMissing || product != null) board = ReadBuildField("BOARD");
+
+                    if (!string.IsNullOrEmpty(board))
+                    {
+                        Model = HeadsetProfile.Identify(board, RawDevice);
+                    }
                 }
             }
 
